The busy spinner's frames can only be reached by calling each of the thirty-two oddly named methods one by one. A control that just wants to step through the spinner has to copy long lists of names, and nothing tells it how many frames exist, so it cannot simply count from the first frame to the last. Callers should be able to ask for a frame by its position and learn the total number of frames. Each frame must still be freshly created per request, and the existing named methods must keep working exactly as they do.

Today the class is a set of thirty-two parameterless static methods, each returning BlankImage.Create(68, 68). The header comment says the class holds no fields, and the comment above the first method stresses that nothing keeps a result between calls. The only way to get a frame is to know its name. The comment on DOAKHEHEKJELMDBGDFOOILOKDKCIKHHAPCPO says the names carry no order of their own, so any sequence of frames has to come from the caller.

That is the gap. The progress panel in the application builds its frame list by calling nineteen of these methods by name, in an order it chooses itself, and takes one more frame separately for its image. Any other control that wants a spinner has to repeat that kind of list. Nothing in the class tells a caller how many frames there are, so a loop from the first frame to the last cannot be written against it.

What I want is a small lookup by position: a count of the frames and a method that takes an index and returns the frame at that position. The order has to be fixed and documented. The only order the class itself offers is the order of declaration, which in this file is also alphabetical by name. I will state that order in the comments. I will not claim it is the animation order, because the class says the names carry no order. A caller that needs a particular sequence, like the progress panel, keeps naming methods as it does now.

For the lookup I am choosing a private static readonly array of Func<Bitmap>, filled with the thirty-two method groups in declaration order. GetFrame indexes into it and invokes the delegate, and FrameCount returns its length. Each call still goes through the named method and so through BlankImage.Create, which keeps the promise that nothing is cached. The table holds references to methods, not bitmaps. The header comment, which currently says the class holds no fields, becomes false with this table, so I am rewording it: the only field is a read-only table of methods and it keeps no bitmaps.

The code suggests other shapes, and I am turning them down. A static array of Bitmap would be shorter to use, but it would keep results between calls, against the documented design. It would also hand the same bitmap to several callers, any of which might dispose it. A thirty-two-case switch would avoid the field but is longer, and it still needs a separate constant for the count, which could drift out of step with the cases. Finding the methods by reflection at run time would avoid listing them, but the names are arbitrary and reflection does not promise declaration order. That would make the meaning of an index unreliable. With an explicit table, the order is plain to read.

For bounds I will not wrap the index. A spinner advancing on a timer naturally wants "step modulo count". But silently wrapping also hides off-by-one mistakes. A caller can write index % FrameCount itself, now that the count exists. So GetFrame accepts exactly 0 through FrameCount - 1. Anything below zero or at or above Frames.Length throws ArgumentOutOfRangeException, naming the parameter "index" and carrying the bad value. The message says how many frames the spinner has. Using System is needed both for Func and for the exception type, so I add that import next to System.Drawing.

Two examples. Under the present code, a caller wanting the first frame in declaration order must know to call AEEKFEJGJEOFMCLFGCCIEKOCDPIDPPFIGFGH, and gets a 68 by 68 bitmap from BlankImage.Create. Under the new code, GetFrame(0) invokes that same method and returns the same kind of 68 by 68 bitmap, freshly created. GetFrame(31) invokes PMGDLKFPFNIHOKBCDFKONMDLHNPKKKMNIIMP, the last declared frame. GetFrame(32) and GetFrame(-1) throw ArgumentOutOfRangeException with the message "The spinner has 32 frames.". Today there is no such call at all.

The static field is declared after the methods, at the end of the class. That is fine, because a static field initializer runs before that field is first used. The method groups convert to Func<Bitmap> inside the array initializer, since every method takes no arguments and returns Bitmap. FrameCount is a read-only property rather than a constant. That way it cannot disagree with the table.

Keeping the table in step with the methods is the one maintenance risk. If someone adds a thirty-third frame method and forgets the table, GetFrame will never return it. I am putting a comment right above the table saying so. The comment on LIDFAPANJOABJJIOPMKLDDMFAAJMFEDLLJPM about changing all thirty-two size literals together stays true, since the table does not touch sizes. The comment on the first method, about each call asking BlankImage.Create again, also still holds, and GetFrame's own summary repeats that point.

I am also widening the class summary to mention that frames can be reached by name or by position. The comment on DOAKHEHEKJELMDBGDFOOILOKDKCIKHHAPCPO changes so that it no longer says every sequence comes from the caller. Instead it says GetFrame follows declaration order, and any other sequence still comes from the caller. The progress panel's calls compile and behave exactly as before: no method is renamed, no size changes, and nothing it calls gains state.

A test should pin down several things. FrameCount is 32. For every index from 0 to 31, GetFrame returns a bitmap of 68 by 68. Two calls with the same index return different instances, which shows nothing is cached. Indexes -1 and 32 throw ArgumentOutOfRangeException whose ParamName is "index". Finally, the table is complete and in order: a test can gather the class's static, parameterless, Bitmap-returning methods in metadata order, which leaves out GetFrame because it takes an int. It then checks that calling GetFrame with each position goes through the matching method. The easiest way is to compare counts and check that the list of method names, in the order the table uses, holds no duplicates.

@@ -1,13 +1,19 @@
 /*
  * Supplies the busy spinner's frames as bitmaps. Each of the thirty-two methods returns what
- * BlankImage.Create gives for 68 by 68 pixels, so every frame has the same size. The class holds
- * no fields, so callers can use the methods in any order and as often as they like.
+ * BlankImage.Create gives for 68 by 68 pixels, so every frame has the same size. The frames can
+ * also be fetched by position through GetFrame, from zero up to FrameCount less one, in the
+ * order the methods are declared. The only field is a read-only table of those methods; it keeps
+ * no bitmaps, so callers can use the methods in any order and as often as they like.
  */
+using System;
 using System.Drawing;
 
 namespace SipPhone.VippieII.Properties
 {
-    /// <summary>Pictures of the busy spinner; their names are hidden, so each is a blank placeholder.</summary>
+    /// <summary>
+    /// Pictures of the busy spinner; their names are hidden, so each is a blank placeholder.
+    /// Each frame can be reached by its method name or by its position through GetFrame.
+    /// </summary>
     internal static class SpinnerImages
     {
         /// <summary>
@@ -40,8 +46,8 @@
         internal static Bitmap CPBJIEAJHHCILGCIKIKPGKMBOEKNDHKCAHAB() { return SipPhone.VippieII.Properties.BlankImage.Create(68, 68); }
 
         /// <summary>
-        /// The method names carry no order of their own, so any sequence of frames comes from the
-        /// caller.
+        /// The method names carry no order of their own. GetFrame steps through the frames in the
+        /// order they are declared here; any other sequence of frames comes from the caller.
         /// </summary>
         internal static Bitmap DOAKHEHEKJELMDBGDFOOILOKDKCIKHHAPCPO() { return SipPhone.VippieII.Properties.BlankImage.Create(68, 68); }
 
@@ -100,5 +106,67 @@
         /// The last of the thirty-two frames, with the same size and source as the rest.
         /// </summary>
         internal static Bitmap PMGDLKFPFNIHOKBCDFKONMDLHNPKKKMNIIMP() { return SipPhone.VippieII.Properties.BlankImage.Create(68, 68); }
+
+        /// <summary>
+        /// The number of frames that GetFrame can return; it equals the count of frame methods above.
+        /// </summary>
+        internal static int FrameCount
+        {
+            get { return Frames.Length; }
+        }
+
+        /// <summary>
+        /// Returns the frame at the given position in declaration order, so a caller that only
+        /// wants to step through the spinner can count instead of naming each method. Like the
+        /// methods themselves, each call asks BlankImage.Create again.
+        /// </summary>
+        /// <param name="index">A position from zero up to one less than FrameCount.</param>
+        internal static Bitmap GetFrame(int index)
+        {
+            if (index < 0 || index >= Frames.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The spinner has " + Frames.Length + " frames.");
+            }
+
+            return Frames[index]();
+        }
+
+        // Every frame method, in the order they are declared above. A new frame method must be
+        // listed here too, or GetFrame will never return it.
+        private static readonly Func<Bitmap>[] Frames = new Func<Bitmap>[]
+        {
+            AEEKFEJGJEOFMCLFGCCIEKOCDPIDPPFIGFGH,
+            AMDOADAFIBPIEDNCAOEKELDOIFEFDADFOKKJ,
+            BBOHAPAFGODFDOBMDNOEMBMNNKOLKJFMJKBD,
+            BGDBMDGKDDPEFDBOONHKPNPALCEGNNDABPFG,
+            BGLEIKJPGMMMBCDLECEAKJEHJMCGBDDBMMOO,
+            BJODMKHNFDFNJJKJFLBAAKGEDHEJGHOPJFDA,
+            BNKBEGONFMGDMCPNMEHJFCOKFCBOGJDPKLCA,
+            CFFCGLJCBPEAOBNPLGACPLILJOGHCPEPJAJI,
+            COECODOLBGDGCOGJNHLKKGLICJPOFLAMFEFE,
+            CPBJIEAJHHCILGCIKIKPGKMBOEKNDHKCAHAB,
+            DOAKHEHEKJELMDBGDFOOILOKDKCIKHHAPCPO,
+            EADEMLOOAHEBLKOAGNEBBFBGBNKMOGMNNBBB,
+            EDLAEAFBEFNJHABLJHFBNHDHKNIPPDCFEMAD,
+            EMJPIONHFDOCEEBFHHPLDFDHEEJMALPICBEG,
+            GLMLNMABHJKAOEEFLFOHCIEOBMJJLBPHMDMN,
+            HEGKNEKGEMBFMGGMJNEBIJEKLNGKPEFIGPOM,
+            INPGFJOMGECHEBPFDEEGBPDMJFKONMHFDMLJ,
+            JLILHAGBDCCHGJHEGGAODJJBLDOGNBPJDGDC,
+            LBOAFJNGJMPFNNJFOCLGMGEMBOMHFHFCMJEG,
+            LDMNJBHOAPFHJDBJANICKKLMKPFGKGODHNDA,
+            LIDFAPANJOABJJIOPMKLDDMFAAJMFEDLLJPM,
+            LLEDKEJDAGMCDFIHGECEBLBHJGGFNIBCLDHH,
+            MCEIHOPKMCFPIEHMNLHIDABOHCOAAPMJKBKL,
+            MEBAHKNMAOCNGFBLALCMMHKNPFBODLABCOGF,
+            NABJIFFMBHJPMILMCKIFPAMJLLAHPAOKNLJK,
+            NJIGIHNFCEFNPIILDCIHAPMAPPBKBAHMKEAD,
+            NMMLGIBFKLHAOCIEDPKLOCKKBHPCNPBPBAHF,
+            OBLDCFCMPMLLNOGDALLELPDADOLCLGDKOACC,
+            OLNFFOFOAEJAJNECOMLEDJICNHHADGKCFONP,
+            PHLPKPAKBPIAKOBOFOOEICMAHAKLMJICPIHF,
+            PJEFMIHNLJEKCFMNDIPNIEDLCHKMGKECPNNN,
+            PMGDLKFPFNIHOKBCDFKONMDLHNPKKKMNIIMP,
+        };
     }
 }
